Several facet tests give weak or misleading results when things go wrong. The uniqueness test passes on any DbUpdateException, so a save that fails for an unrelated reason, such as a missing required column, still counts as proof that brand names clash regardless of case. Only one casing is tried, and nothing confirms that the rejected save leaves the seeded brand alone. A failed seed or a missing brand gives cryptic errors far from the cause. Malformed JSON or regex input to the query extensions is never tested. The tests should point at the real cause.

The uniqueness test adds a brand called "ПРОСТОКВАШИНО" and wraps SaveChanges in Assert.Throws<DbUpdateException>. EF Core raises DbUpdateException for any failure while saving: a not-null violation, a check constraint, a foreign key, a wrong column type. So the test says the database rejected the row, but not why. If Brand later gains a required column that this test doesn't fill in, the test keeps passing even if the case-insensitive unique index is dropped. That is the main weakness: the failure it accepts is much wider than the rule it claims to check.

The fix is to look inside the exception. With Npgsql as the provider, the inner exception of a failed save is a PostgresException, and its SqlState tells a unique violation apart from the rest. Npgsql provides the codes as constants in PostgresErrorCodes, so I compare against PostgresErrorCodes.UniqueViolation and don't write "23505" by hand. Assert.IsType on InnerException also fails with a readable message if the inner exception has some other type. This needs a using for Npgsql. The project probably references it already, since NameTsv is read as a list of lexemes with a Text property, which looks like Npgsql's tsvector type.

The test also tries only one casing. I'm turning it into a Theory with three names: all upper case, all lower case, and the seeded spelling exactly. All three should give the same unique violation. The exact spelling is a useful control. If it ever passed while the others failed, the index would clearly be the problem and the test wouldn't be. The method name stays, because the constructor comment refers to BrandNamesAreUniqueWithoutRegardToCase and still describes it correctly.

A separate question is whether the rejected insert leaves the table clean. I'm adding a test that triggers the same failure in one context and then, in a fresh context, counts brands whose name equals "Простоквашино" under StringComparison.OrdinalIgnoreCase. The comparison runs in memory after AsEnumerable, so it doesn't depend on how the server lowercases Cyrillic under its collation. The expected count is exactly 1, which is the seeded brand. That confirms the failed statement didn't leave a partial row and that the seeding guard in the constructor didn't insert the brand twice.

The constructor ends with a bare db.SaveChanges(). If seeding fails, every test in the class fails with the same raw DbUpdateException thrown from the constructor, and nothing in the message says it came from the seed rather than from the test body. I'm wrapping that one call. A DbUpdateException there is rethrown as an InvalidOperationException that says seeding the shared database failed, with the original kept as the inner exception so no detail is lost. I only catch DbUpdateException. Other failures, such as a connection that can't be opened, already have messages that point at the cause.

In the first test, the facet is loaded with Single(f => f.Name == "Молоко и сливки"). When the row is missing, that throws "Sequence contains no elements" from inside the query pipeline. I'm keeping the same includes but ending with Where and ToList, then calling Assert.Single on the list. A missing or duplicated facet then shows up as an assertion about the collection, and the message says the collection was empty or how many items it held. Right after that, facet.Brand.Name is read directly, so a facet saved without its brand fails with a NullReferenceException. An Assert.NotNull(facet.Brand) before it turns that into a clear assertion. The tag and group checks already go through Single on their link lists, so I leave them alone.

The query extensions are only tested with well-formed input. WhereIncludedProperties takes JSON as a string and FilterByRegexCaseInsensitive takes a regular expression. Neither is tested with input the database can't parse. The behaviour worth pinning down is that malformed input fails loudly, with the right error, and doesn't quietly return no rows. An empty result would look exactly like "nothing matched", which hides a bug in the caller.

I'm adding one test for both cases. The extensions probably send the JSON to the server as a jsonb value and the pattern to a case-insensitive regex match there, so bad input should come back as a PostgresException. Query execution doesn't go through EF's update pipeline, so it isn't wrapped in DbUpdateException. For the truncated JSON "{\"kind\":" I expect PostgresErrorCodes.InvalidTextRepresentation, which is what PostgreSQL reports for text it can't read as json. For the pattern "(", an unclosed group, I expect PostgresErrorCodes.InvalidRegularExpression. The queries have to be materialized with ToList inside the lambda, because an IQueryable that is never enumerated never reaches the server. Assert.Throws demands the exact type, and PostgresException is the type Npgsql raises for server errors. If one of the extensions turns out to validate input in .NET before calling the server, this test is where that shows up.

Here is what changes with an example. Suppose a new non-nullable column is added to brands and the test entity doesn't set it. Today, adding "ПРОСТОКВАШИНО" and calling SaveChanges throws DbUpdateException because of the not-null violation, and the uniqueness test passes. With the new lines, the inner PostgresException has SqlState "23502", not the UniqueViolation code "23505", so the Assert.Equal fails and the message shows both codes. That is the honest result. A second example: when the seed is intact, the theory case "простоквашино" violates the case-insensitive index, the inner SqlState equals PostgresErrorCodes.UniqueViolation, and the test passes just as the single-casing test did before.

Some edge cases. The theory cases and the new rejection test all share the seeded database. Each uses a throwaway context whose save fails, so none of them leaves rows behind, and the existing checks in the query test and the first test still see exactly three facets and one brand. The constructor's guard on db.Facets.Any() is unchanged, so wrapping the seed's SaveChanges doesn't change when seeding happens, only how a failure reads. The malformed-input test reads nothing and writes nothing, so it can run in any order with the others.

I'm not turning these checks into string comparisons on exception messages. PostgreSQL message text changes with server version and locale, and with the Russian data here a localized server could easily report errors in Russian. SqlState codes are stable, and Npgsql provides them as named constants, so the tests read cleanly and don't depend on wording.

None of the existing assertions get looser. The uniqueness test still requires DbUpdateException from SaveChanges, and the first test still checks the brand, tag, group and lexemes. Every change either narrows what counts as passing or makes the failure message point at the real cause.

@@ -8,6 +8,7 @@
  */
 using Campaign.Storage.Queries;
 using Microsoft.EntityFrameworkCore;
+using Npgsql;
 using Xunit;
 
 namespace Campaign.Storage.Tests;
@@ -39,7 +40,17 @@
             NewFacet("Молоко и сливки", "{\"fat\": 3.2, \"kind\": \"milk\"}", brand, tag, group),
             NewFacet("Кефир", "{\"fat\": 1, \"kind\": \"kefir\"}", brand, tag, group),
             NewFacet("Хлеб белый", "{\"kind\": \"bread\"}", null, null, null));
-        db.SaveChanges();
+        try
+        {
+            db.SaveChanges();
+        }
+        catch (DbUpdateException e)
+        {
+            // Without this, every test in the class fails with the same bare save error and nothing
+            // says it came from seeding rather than from the test body.
+            throw new InvalidOperationException(
+                "Seeding the shared test database with three facets failed; see the inner exception.", e);
+        }
     }
 
     [Fact]
@@ -47,12 +58,17 @@
     {
         using var db = _database.CreateContext();
 
-        var facet = db.Facets
+        var facets = db.Facets
             .Include(f => f.Brand)
             .Include(f => f.FacetTags).ThenInclude(t => t.Tag)
             .Include(f => f.FacetGroupFacets).ThenInclude(g => g.FacetGroup)
-            .Single(f => f.Name == "Молоко и сливки");
+            .Where(f => f.Name == "Молоко и сливки")
+            .ToList();
 
+        // Assert.Single and Assert.NotNull report a missing facet or brand directly, instead of an
+        // InvalidOperationException from the query or a NullReferenceException below.
+        var facet = Assert.Single(facets);
+        Assert.NotNull(facet.Brand);
         Assert.Equal("Простоквашино", facet.Brand.Name);
         Assert.Equal("dairy", facet.FacetTags.Single().Tag.Name);
         Assert.Equal("Молочное", facet.FacetGroupFacets.Single().FacetGroup.Name);
@@ -62,15 +78,37 @@
         Assert.Contains(facet.NameTsv, lexeme => lexeme.Text == "молок");
     }
 
-    [Fact]
-    public void BrandNamesAreUniqueWithoutRegardToCase()
+    [Theory]
+    [InlineData("ПРОСТОКВАШИНО")]
+    [InlineData("простоквашино")]
+    [InlineData("Простоквашино")]
+    public void BrandNamesAreUniqueWithoutRegardToCase(string name)
     {
         using var db = _database.CreateContext();
-        // Only the case differs from the seeded brand, and the test expects the failure at
-        // SaveChanges, not at Add.
-        db.Brands.Add(new Brand { Name = "ПРОСТОКВАШИНО", CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow });
+        // At most the case differs from the seeded brand, and the test expects the failure at
+        // SaveChanges, not at Add. Any constraint can raise DbUpdateException, so the inner
+        // exception must be the database's unique violation.
+        db.Brands.Add(new Brand { Name = name, CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow });
 
-        Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+        var exception = Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+        var postgres = Assert.IsType<PostgresException>(exception.InnerException);
+        Assert.Equal(PostgresErrorCodes.UniqueViolation, postgres.SqlState);
+    }
+
+    [Fact]
+    public void RejectedBrandLeavesOnlyTheSeededBrand()
+    {
+        using (var db = _database.CreateContext())
+        {
+            db.Brands.Add(new Brand { Name = "ПРОСТОКВАШИНО", CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow });
+            Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+        }
+
+        // Compared in memory so the count doesn't depend on how the database lowercases Cyrillic.
+        using var check = _database.CreateContext();
+        var matching = check.Brands.AsEnumerable()
+            .Count(b => string.Equals(b.Name, "Простоквашино", StringComparison.OrdinalIgnoreCase));
+        Assert.Equal(1, matching);
     }
 
     [Fact]
@@ -93,6 +131,19 @@
         // space after the first word.
         Assert.Equal(new[] { "Молоко и сливки" }, Names(db.Facets.FilterByRegexCaseInsensitive("^МОЛОКО\\s")));
         Assert.Empty(db.Facets.FilterByRegexCaseInsensitive("^сыр"));
+    }
+
+    [Fact]
+    public void QueriesRejectMalformedPropertiesAndPatterns()
+    {
+        using var db = _database.CreateContext();
+
+        // Malformed input is expected to fail in the database with a specific error rather than to
+        // match nothing. ToList is needed because the query only reaches the database when enumerated.
+        var json = Assert.Throws<PostgresException>(() => db.Facets.WhereIncludedProperties("{\"kind\":").ToList());
+        Assert.Equal(PostgresErrorCodes.InvalidTextRepresentation, json.SqlState);
+        var regex = Assert.Throws<PostgresException>(() => db.Facets.FilterByRegexCaseInsensitive("(").ToList());
+        Assert.Equal(PostgresErrorCodes.InvalidRegularExpression, regex.SqlState);
     }
 
     private static string[] Names(IQueryable<Facet> facets)
